A document type can only grow. Once a field or table definition has been appended, callers can't take it out, correct it or look it up by name, because the public collections are read-only. Fixing one wrong field means building the whole type again. Let callers of a document type find a field or table definition by name, swap one for another without losing its position, and remove one. Names must stay unique within the type, and a definition that leaves the type must no longer claim it as owner. Appending must behave exactly as it does today.

The public surface for structure is two read-only collections and two append methods. `FieldDefinitions` and `TableDefinitions` each return `AsReadOnly()` over an internal list, and the append methods add to the end of those lists. That is enough for building a type from scratch, but nothing public lets a caller undo or correct an entry afterwards.

The gap matters most for a type that already exists. The program loads document types by name as well as creating them, and a loaded type with one wrong field offers a caller only two options: append another field beside it, or construct a fresh type and copy across everything except the mistake. The second option starts from a new object, so anything tied to the old one's identity has to be dealt with as well.

Lookup is the smaller half of the same problem. To get at the field called Total, a caller has to enumerate `FieldDefinitions` and compare names itself, and has to guess which comparison the type uses. The type does have a rule: the append checks call `Equals` on the name, so matching is exact and case-sensitive. That rule ought to be available through the type rather than copied by each caller.

So I want three operations for each kind of definition: find by name, replace by name, and remove by name. I considered making the internal lists public or returning something writable from the collections. That would be less code, but a caller could then insert a duplicate name or a null, and nothing would set `DocumentTypeOwner`. The append methods exist to guard exactly those things, so the new operations need to keep the same guarantees.

Replace could be left out, on the grounds that remove followed by append does the same job. It doesn't, because append always goes to the end. With fields Number, Total and Date, removing Total and appending Amount gives Number, Date, Amount. The collections are ordered and other code walks them in order when it builds or converts documents, so a correction shouldn't move the field. Assigning to the same index gives Number, Amount, Date.

All the name checks should go through one place, so I put the comparison in a small private index lookup for each kind, built on `FindIndex`. Append then asks whether the index is zero or more where it now asks `Any`. The predicate is the same and both stop at the first match, so the answer is the same for every input. With Total already present, appending another Total throws the same `ArgumentException` with the same text before and after, and appending total in lower case succeeds before and after. With `Any` gone from both append methods, I expect nothing else here to need `System.Linq`, so the import goes too.

Replace has one subtle condition. The new definition's name must not collide with another entry, but it may equal the name of the entry being replaced, since changing a field's type while keeping its name is probably the commonest use. So the duplicate lookup only counts as a conflict when it finds an index different from the one being replaced. For Number, Total, Date, replacing Total with a new Total finds index 1 on both lookups and goes ahead. Replacing Total with a definition called Date finds 2 against 1 and throws.

The order of work in replace matters as well. All the checks run before anything is touched, so a rejected call leaves the list and the owners as they were. After that the outgoing definition's owner is cleared first and the incoming one is set second. If a caller passes back the very instance that is already in the list, the owner goes to null and then straight back to this type, which is the right end state. Done the other way round, that case would leave a definition in the list with no owner.

Clearing the owner is a deliberate part of both replace and remove. Append sets `DocumentTypeOwner` to this type, so a definition that has left would otherwise still point at a type that no longer lists it. The property accepts a document type and probably tolerates null, because a definition that has never been appended presumably has no owner. I still have to check that its setter doesn't dereference the value.

For a name that isn't present I treat the operations differently. Remove returns false, because the caller's goal is already met and `List<T>.Remove` sets the same expectation. Find returns null, which is the ordinary answer to a lookup. Replace throws an `ArgumentException`, because ignoring it quietly would lose the definition the caller handed over. The exceptions pass the offending name as the second argument, as append does now, so that all the messages read alike.

Null names need no separate treatment. Comparing an existing name with null yields false, so find gives null, remove gives false and replace throws the not-found exception. An entry whose own name is null makes the predicate fail on the next lookup, as it does in append today. I leave that alone, since changing it would alter what append accepts.

One consequence deserves a word in the documentation. `AsReadOnly()` wraps the list rather than copying it, so the public collections are live views. Someone who loops over `FieldDefinitions` and removes a field inside the loop invalidates the enumerator and gets an `InvalidOperationException` on the next step. Append already has that property, but removing inside a loop is a far more tempting thing to write, so I document both collections as live. Returning a copy instead would change what existing holders of the collection observe, and I don't want that.

Fields and tables get parallel methods rather than a shared generic helper. A helper would need delegates for the name and for the owner, because one kind exposes `FieldName` and the other `TableName`, and the two kinds carry different message texts. The existing append methods are already written as a pair, and following that keeps each one readable by itself. The methods add no properties, so I don't expect the saved form of a type to change, though a round trip through save and load after a removal is still worth checking.

Tests should start with the ordering: from Number, Total, Date, replacing Total with Amount gives Number, Amount, Date, and removing Total gives Number, Date and returns true. They should cover replacing with the same name, replacing with the same instance, and a collision that throws and leaves the list and owners intact. They should also check that a removed definition has no owner and can be appended to another type, that unknown and differently cased names are not found, and that append still rejects null and duplicates. The same set applies to tables.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections.ObjectModel;
 using MIVONEX.RT.API.Document.Factories;
 using MIVONEX.RT.API.Document.Model;
@@ -69,6 +68,9 @@
 
         internal Int32 storageID { get; set; }
 
+        /// <summary>
+        /// The field definitions, in order. This is a live view: don't add, replace or remove fields while enumerating it.
+        /// </summary>
         public ReadOnlyCollection<MIVONEXFieldDefinition> FieldDefinitions
         {
             get { return internalFieldDefinitions.AsReadOnly(); }
@@ -86,6 +88,9 @@
             set { SetValue("internalTableDefinitions", value); }
         }
 
+        /// <summary>
+        /// The table definitions, in order. This is a live view: don't add, replace or remove tables while enumerating it.
+        /// </summary>
         public ReadOnlyCollection<MIVONEXTableDefinition> TableDefinitions
         {
             get { return internalTableDefinitions.AsReadOnly(); }
@@ -144,7 +149,7 @@
                 throw new ArgumentNullException("fieldToAdd", "Field definition can't be null");
             }
 
-            if (internalFieldDefinitions.Any(d => d.FieldName.Equals(fieldToAdd.FieldName)))
+            if (IndexOfFieldDefinition(fieldToAdd.FieldName) >= 0)
             {
                 throw new ArgumentException("Document type already contains a field with the same name", fieldToAdd.FieldName);
             }
@@ -155,6 +160,69 @@
         }
 
         /// <summary>
+        /// Finds a field definition by its exact name.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>The field definition, or null if there is no field with that name.</returns>
+        public MIVONEXFieldDefinition FindFieldDefinition(String fieldName)
+        {
+            var index = IndexOfFieldDefinition(fieldName);
+            return index < 0 ? null : internalFieldDefinitions[index];
+        }
+
+        /// <summary>
+        /// Replaces a field definition, keeping its position.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to replace.</param>
+        /// <param name="newField">The field to put in its place. Its name may differ.</param>
+        public void ReplaceFieldDefinition(String fieldName, MIVONEXFieldDefinition newField)
+        {
+            if (newField == null)
+            {
+                throw new ArgumentNullException("newField", "Field definition can't be null");
+            }
+
+            var index = IndexOfFieldDefinition(fieldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Document type doesn't contain a field with this name", fieldName);
+            }
+
+            var sameNameIndex = IndexOfFieldDefinition(newField.FieldName);
+            if (sameNameIndex >= 0 && sameNameIndex != index)
+            {
+                throw new ArgumentException("Document type already contains a field with the same name", newField.FieldName);
+            }
+
+            internalFieldDefinitions[index].DocumentTypeOwner = null;
+            newField.DocumentTypeOwner = this;
+            internalFieldDefinitions[index] = newField;
+        }
+
+        /// <summary>
+        /// Removes a field definition.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to remove.</param>
+        /// <returns>True if the field was removed, false if there is no field with that name.</returns>
+        public Boolean RemoveFieldDefinition(String fieldName)
+        {
+            var index = IndexOfFieldDefinition(fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            internalFieldDefinitions[index].DocumentTypeOwner = null;
+            internalFieldDefinitions.RemoveAt(index);
+            return true;
+        }
+
+        private Int32 IndexOfFieldDefinition(String fieldName)
+        {
+            return internalFieldDefinitions.FindIndex(d => d.FieldName.Equals(fieldName));
+        }
+
+        /// <summary>
         /// Appends the table definition.
         /// </summary>
         /// <param name="tableToAdd">The table to add.</param>
@@ -165,13 +233,76 @@
                 throw new ArgumentNullException("tableToAdd", "Table definition can't be null");
             }
 
-            if (internalTableDefinitions.Any(d => d.TableName.Equals(tableToAdd.TableName)))
+            if (IndexOfTableDefinition(tableToAdd.TableName) >= 0)
             {
                 throw new ArgumentException("Document type already contains a table with the same name", tableToAdd.TableName);
             }
 
             tableToAdd.DocumentTypeOwner = this;
             internalTableDefinitions.Add(tableToAdd);
+        }
+
+        /// <summary>
+        /// Finds a table definition by its exact name.
+        /// </summary>
+        /// <param name="tableName">The name of the table.</param>
+        /// <returns>The table definition, or null if there is no table with that name.</returns>
+        public MIVONEXTableDefinition FindTableDefinition(String tableName)
+        {
+            var index = IndexOfTableDefinition(tableName);
+            return index < 0 ? null : internalTableDefinitions[index];
+        }
+
+        /// <summary>
+        /// Replaces a table definition, keeping its position.
+        /// </summary>
+        /// <param name="tableName">The name of the table to replace.</param>
+        /// <param name="newTable">The table to put in its place. Its name may differ.</param>
+        public void ReplaceTableDefinition(String tableName, MIVONEXTableDefinition newTable)
+        {
+            if (newTable == null)
+            {
+                throw new ArgumentNullException("newTable", "Table definition can't be null");
+            }
+
+            var index = IndexOfTableDefinition(tableName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Document type doesn't contain a table with this name", tableName);
+            }
+
+            var sameNameIndex = IndexOfTableDefinition(newTable.TableName);
+            if (sameNameIndex >= 0 && sameNameIndex != index)
+            {
+                throw new ArgumentException("Document type already contains a table with the same name", newTable.TableName);
+            }
+
+            internalTableDefinitions[index].DocumentTypeOwner = null;
+            newTable.DocumentTypeOwner = this;
+            internalTableDefinitions[index] = newTable;
+        }
+
+        /// <summary>
+        /// Removes a table definition.
+        /// </summary>
+        /// <param name="tableName">The name of the table to remove.</param>
+        /// <returns>True if the table was removed, false if there is no table with that name.</returns>
+        public Boolean RemoveTableDefinition(String tableName)
+        {
+            var index = IndexOfTableDefinition(tableName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            internalTableDefinitions[index].DocumentTypeOwner = null;
+            internalTableDefinitions.RemoveAt(index);
+            return true;
+        }
+
+        private Int32 IndexOfTableDefinition(String tableName)
+        {
+            return internalTableDefinitions.FindIndex(d => d.TableName.Equals(tableName));
         }
 
         /// <summary>
